Reading a list of DB2 names is stricter than reading a single name. A bare identifier works as a single value, but the same identifier in a select list, GROUP BY, ORDER BY or function parameter list ends in an InvalidCastException. Lists should accept qualified names and bare identifiers alike. When an entry really is unsupported, including in lists that take only identifiers, the InvalidCastException should say which kind of list and which position is at fault, and what was found there. An entry with no expression should fail the same way instead of with a NullReferenceException.

The file has two answers to the question of what counts as a name. ToStringValue goes through ToValueExpression, and its comment says that it takes qualified names and bare identifiers. ToValueStrings casts every element to QualifiedName2, so an IdentifierExpression in a list is rejected. ToStringArray repeats that cast for function parameters, and the select list, GROUP BY and ORDER BY readers all end in ToValueStrings. The comment on ToStringValue even records the difference, but nothing in these lines gives a reason for it.

Take a GROUP BY list whose first item is the qualified name T.A and whose second is an IdentifierExpression for B. Today ToSelectNames reads T.A, and then Cast<QualifiedName2> throws InvalidCastException on B. With the new lines, the first element yields its AsString as before. The second yields exactly what ToStringValue returns for that identifier, so the result is an array of two strings in list order.

The second weakness is the failure itself. If the second GROUP BY item is a Db2BinaryExpression, the runtime's cast message names the two types involved, but not the clause or the position. The same text could come from the select list, ORDER BY or a parameter list. The new message for that input is "GROUP BY ITEM 2 NOT SUPPORTED. Expected a qualified name or an identifier, found Db2BinaryExpression." Positions count from one, because that is how someone reads a clause in the SQL text.

I could call ToStringValue on every element and stop there. That would fix the bare identifiers, but an unsupported element would then fail inside ToValueExpression, which has no idea of the list or the index. It would also probably replace InvalidCastException with another exception type, and callers may catch the present one. So a private ReadNames checks the node type first, delegates the two accepted types to ToStringValue, and throws InvalidCastException itself for everything else. The conversion rule for a name therefore stays in one place.

The label has to come from the method that knows the clause. I could add an optional parameter to ToValueStrings, but that changes the signature of a method other files probably call, and it would break any use of it as a method group. Keeping its signature and letting each clause reader call ReadNames directly avoids this. ToValueStrings, which only knows it has some list, uses the neutral label "ITEM".

ToNameArray is a different case. It casts to IdentifierExpression, so its contract is a list of plain identifiers, and I see no reason in these lines to widen it. A qualified name there should still fail, only with the better message, labelled "NAME". For valid input it still reads AsString straight from the identifier, so its results do not change. The position is available through the Select overload that passes the index, so neither method needs a manual loop.

A null element deserves a thought. Cast lets a null reference through, so today the following AsString access throws NullReferenceException. With the type checks, null matches neither node type and reaches UnexpectedItem, which therefore must not call GetType on it blindly. It reports "found no expression" instead, and that change of exception type is intended. ToStringArray needs a Cast to DB.Ast.Expression so that its parameters fit ReadNames whatever the declared element type is. That is safe for everything accepted today, since a QualifiedName2 is already handled as such an expression.

The comments at the top of the file and on ToStringValue describe the old rule, so both have to change with it. Tests should pin down a mixed list of qualified and bare names for each clause and for function parameters, with the order preserved. They should also check that an unsupported second item gives InvalidCastException with the right label and the number 2, that a null item gives the same exception type, and that ToNameArray still rejects a qualified name. An empty list should still return an empty array.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that pull names, strings, numbers and table references out of parsed DB2
  * expressions. Most of them cast to one expected node type, so an unexpected node ends in an
- * exception instead of a null or empty result. The array methods run their casts inside ToArray,
- * so the first element that does not match throws InvalidCastException.
+ * exception instead of a null or empty result. The array methods that read expressions check each
+ * element in list order, and the first one that does not match throws an InvalidCastException that
+ * gives the kind of list, the position of the element and the node type found there.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,39 @@
 
         /// <summary>
         /// Because it goes through ToValueExpression, it accepts both qualified names and bare
-        /// identifiers, unlike ToValueStrings, which accepts only qualified names.
+        /// identifiers. ToValueStrings accepts the same two node types for each element of a list.
         /// </summary>
         internal static string ToStringValue(this DB.Ast.Expression expr) => expr.ToValueExpression().AsString;
         
-        internal static string[] ToStringArray(this Db2StandardFunctionExpression arr) => arr.Parameters.Cast<QualifiedName2>().Select(static a => a.AsString).ToArray();
-        internal static string[] ToNameArray(this System.Collections.Generic.IEnumerable<DB.Ast.Expression> arr) => arr.Cast<IdentifierExpression>().Select(static a => a.AsString).ToArray();
-        internal static string[] ToValueStrings(this System.Collections.Generic.IEnumerable<DB.Ast.Expression> arr) => arr.Cast<QualifiedName2>().Select(static a => a.AsString).ToArray();
+        internal static string[] ToStringArray(this Db2StandardFunctionExpression arr) => ReadNames(arr.Parameters.Cast<DB.Ast.Expression>(), "PARAMETER");
+        /// <summary>
+        /// Accepts bare identifiers only; a qualified name throws like any other node.
+        /// </summary>
+        internal static string[] ToNameArray(this System.Collections.Generic.IEnumerable<DB.Ast.Expression> arr) => arr.Select(static (a, i) => a is IdentifierExpression name ? name.AsString : throw UnexpectedItem(a, i, "NAME", "an identifier")).ToArray();
+        internal static string[] ToValueStrings(this System.Collections.Generic.IEnumerable<DB.Ast.Expression> arr) => ReadNames(arr, "ITEM");
+
+        /// <summary>
+        /// Reads each element through ToStringValue. The label says what the elements are, and is
+        /// used only in the message for an element that is not a name.
+        /// </summary>
+        private static string[] ReadNames(System.Collections.Generic.IEnumerable<DB.Ast.Expression> items, string label)
+        {
+            return items.Select((item, index) => item switch
+            {
+                QualifiedName2 or IdentifierExpression => item.ToStringValue(),
+                _ => throw UnexpectedItem(item, index, label, "a qualified name or an identifier"),
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The index is zero-based, while the position in the message counts from one.
+        /// </summary>
+        private static InvalidCastException UnexpectedItem(DB.Ast.Expression item, int index, string label, string expected)
+        {
+            var found = item?.GetType().Name ?? "no expression";
+            return new InvalidCastException($"{label} {index + 1} NOT SUPPORTED. Expected {expected}, found {found}.");
+        }
+
         internal static decimal ToDecimal(this DB.Ast.Expression expr) => ((IntegerLiteralNode2)expr).AsDecimal();
 
         internal static string ToLiteralString(this DB.Ast.Expression expr) => ((StringLiteralNode)expr).LiteralValue();
@@ -44,13 +71,13 @@
         /// throw.
         /// </summary>
         internal static TableReferenceNode3 SingleItem(this FromClause2 t) =>  t.TableReferences is [var f] ? f : throw new Exception("COMPLEX JOIN OPERATIONS NOT SUPPORTED.");
-        internal static string[] ToColumnNames(this SelectListNode column) => column.Items.Select(static a => a.Expression3).ToValueStrings();
+        internal static string[] ToColumnNames(this SelectListNode column) => ReadNames(column.Items.Select(static a => a.Expression3), "SELECT ITEM");
         /// <summary>
         /// Reads Name rather than AsString from each identifier.
         /// </summary>
         internal static string[] ToColumnNames(this System.Collections.Generic.IEnumerable<IdentifierExpression> column) => column.Select(static a => a.Name).ToArray();
-        internal static string[] ToSelectNames(this SelectBlockNode column) => column.GroupBy.GroupByItemList.Select(static a => a.Expression).ToValueStrings();
-        internal static string[] ToFromNames(this FullSelectNode column) => column.OrderByClause.Items.Select(static a => a.Expression).ToValueStrings();
+        internal static string[] ToSelectNames(this SelectBlockNode column) => ReadNames(column.GroupBy.GroupByItemList.Select(static a => a.Expression), "GROUP BY ITEM");
+        internal static string[] ToFromNames(this FullSelectNode column) => ReadNames(column.OrderByClause.Items.Select(static a => a.Expression), "ORDER BY ITEM");
 
         /// <summary>
         /// Only a single-name reference passes. The table is null when the reference has no Table
